Copying a beamforming microphone's settings into its device record looks up the same source filter entry again for every single field. Filling the four filter groups therefore takes 28 indexed lookups, although only four distinct entries are involved. This conversion runs once per microphone, so the repeated work grows with the size of the room configuration. Please make the filter part of the copy do no more lookups than it needs. The resulting record must stay identical, including the formatted strings, and a source with too few filter entries must still fail at the same point as today.

The filter section of this CopyRoomRToEPA overload fills FILTER_1 through FILTER_4 from Filter[0] through Filter[3]. Each group receives seven values: bandwidth, enable, frequency, gain, subtype, slope and type. Every one of those assignments starts again from robj, goes to Filter, indexes it, and only then reads the member it wants. That makes seven walks to the same entry per group and 28 for the section, when four would do.

How much each walk costs depends on what Filter is, which I still have to check in the protocol type. If it is a plain array, a walk is a load plus a bounds check. If it is a property over a collection, there is a getter and an indexer call as well, and if the entries are value types a list indexer copies the whole entry each time. None of these is dramatic alone, and the five MyFormat calls per group probably cost more than the lookups. Still, this is straight-line work repeated for every microphone converted, and nothing in the section changes robj between reads, so the repetition buys nothing.

The fix is to take each entry into a local once, immediately before its group is written, and read all seven members from that local. I use var because the element type is not spelled out in these lines and the code has no need to name it. The locals are only read, so it does not matter whether an entry is a class or a struct: with a struct I get one copy, and its values are the ones the assignments want.

The tempting companion step is to hoist the destination group too, since eobj.TIMP013CT_Beamforming_MicFILTER_1 is also repeated on each line. I leave that alone. If the group type is a struct, a local would be a copy and every write to it would be lost from the record. Writing through eobj is correct in either case. I also keep the MyFormat calls exactly as they are: replacing them with a direct string conversion might be faster, but the helper may do something about culture or missing values that the stored strings depend on.

Where the locals are declared matters. Fetching all four entries at the top of the section would look tidier, but it would change what happens with a short source. Suppose robj.Filter holds three entries. Today the first three groups are filled with 21 assignments, and then the FILTER_4 bandwidth line fails on Filter[3]. With each lookup placed right before its own group, the same 21 assignments happen first, and the failure comes from the same index on the declaration of filter4. Fetching everything up front would fail before FILTER_1 was touched. A null entry behaves alike as well: the lookup succeeds and the first member read, Bandwidth, fails as it does now.

For a normal input, take Filter[0] with Bandwidth 1, Frequency 1000, FilterGain 3, FilterSubType 2 and FilterSlope 12. The present lines index Filter seven times and pass those five numbers to MyFormat with the "{0}" pattern, probably storing "1", "1000", "3", "2" and "12". The new lines index it once and pass the same five numbers with the same pattern, so the strings must come out equal. Enable and FilterType still go across without conversion. Over all four groups the lookups fall from 28 to 4.

Nothing else has to move. The signature stays as it is and the method is private, so code that constructs a RoomRConverter and converts through it sees no difference. The existing comment about which entry fills which group and which values are formatted remains true, and I add one line saying that each entry is looked up just before its group, so nobody later gathers the lookups together without thinking about the short case.

A test should give the four entries clearly different values in all seven members and check all 28 destination fields, because the realistic mistake here is reading from the wrong local, such as filter2 in the FILTER_3 group. A second case with three entries should confirm that the first three groups are filled when the exception arrives. If the Filter type lets a test count indexer calls, four is the number to pin; otherwise the saving is plain from the code.

@@ -72,34 +72,39 @@
             // Filter[0] through Filter[3] fill FILTER_1 through FILTER_4. Bandwidth, frequency,
             // gain, subtype and slope are passed through MyFormat with a "{0}" pattern and stored
             // as strings. Enable and FilterType are assigned without conversion.
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterGain);
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSubType);
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].FilterSlope);
-            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Frequency);
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterGain);
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSubType);
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
-            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterGain);
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
-            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Frequency);
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterGain);
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSubType);
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
-            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            // Each entry is looked up once, right before its own group is written.
+            var filter1 = robj.Filter[0];
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", filter1.Bandwidth);
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_ENABLE = filter1.Enable;
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter1.Frequency);
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterGain);
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSubType);
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter1.FilterSlope);
+            eobj.TIMP013CT_Beamforming_MicFILTER_1.TIMP013CT_Beamforming_MicFILTER_1_FILTER_1_TYPE = filter1.FilterType;
+            var filter2 = robj.Filter[1];
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", filter2.Bandwidth);
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_ENABLE = filter2.Enable;
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter2.Frequency);
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterGain);
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSubType);
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter2.FilterSlope);
+            eobj.TIMP013CT_Beamforming_MicFILTER_2.TIMP013CT_Beamforming_MicFILTER_2_FILTER_2_TYPE = filter2.FilterType;
+            var filter3 = robj.Filter[2];
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", filter3.Bandwidth);
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_ENABLE = filter3.Enable;
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter3.Frequency);
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterGain);
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSubType);
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter3.FilterSlope);
+            eobj.TIMP013CT_Beamforming_MicFILTER_3.TIMP013CT_Beamforming_MicFILTER_3_FILTER_3_TYPE = filter3.FilterType;
+            var filter4 = robj.Filter[3];
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", filter4.Bandwidth);
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_ENABLE = filter4.Enable;
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", filter4.Frequency);
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_GAIN = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterGain);
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSubType);
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", filter4.FilterSlope);
+            eobj.TIMP013CT_Beamforming_MicFILTER_4.TIMP013CT_Beamforming_MicFILTER_4_FILTER_4_TYPE = filter4.FilterType;
             // The gating group, "none" flag and PA-adapt values are fixed constants (0, 1 and 0).
             // All the other gating fields come from robj.Gate, which must be non-null.
             eobj.TIMP013CT_Beamforming_MicGATING.TIMP013CT_Beamforming_MicGATING_GATING_GROUP = 0;
